The purchase invoice position category is harder to follow than it needs to be. Its constructor mixes a helper that needs a comment about call order with inline join wiring. Long table lookups are spelled out again at every use, and each formula is declared twice. Please restructure the class so that the constructor reads as a short summary of what is assembled and each table and formula is declared in one place. Evaluations must not change: same date basis, join, deleted-invoice filter, formulas and order, and same public members. Only the concrete collection type behind the category filter may differ.

The constructor of KategorieEingangsrechnungPositionen does three jobs at three levels of detail. It calls InitialisiereAuswaehlbareFelder for the date groupings, creates the article selection group in one long expression, and then creates the invoice selection group and registers a join on it across several lines. A comment above the first call explains why it is safe to run it before the groups exist. That comment is the clearest sign of trouble: a void method with no arguments says nothing about what it reads or sets, so the explanation has to sit beside the call.

The second source of noise is the table access. StatistikTabelle<...>.Instance is written out for the header in BasisZeitTabelleSpalte and again in KategorieFilter, for the position in both selection groups, and for the supplier order in the join. Only the last word of each expression, the column, carries information. In the join this matters most, because LieferantenbestellungId and LieferrantenbestellId look alike and the long prefixes hide which table each belongs to. I give each of the three tables one private static accessor and let the columns stand directly behind a short name.

I make the accessors computed properties and not static readonly fields. A field would fix the moment at which Instance is read to the type's initialisation, and I see no reason to move that. With expression-bodied properties Instance is still read at each use, just as the present expressions do. The accessors are private, so they add nothing to what other code can reach.

For the date groupings I drop the helper and put its single assignment into the constructor, first as today. It still passes BasisZeitTabelleSpalte and does not go straight to the Belegdatum column. Going straight to the column would avoid reading an overridable property during construction, but the class is not sealed, and a derived class with its own base column would then get groupings on one date and a base time column on another. Probably no such class exists, yet keeping the property costs nothing. The remark that positions are dated by their invoice moves along with the assignment, and the remark about call order goes, since the assignment now shows its only input.

The invoice selection group is different, because creating it takes two steps: construct it, then call AddVerbindungsjoin. I move both steps into a static method that returns the finished group. Static is deliberate: the method cannot touch the half-built category, so the compiler guarantees what a comment would otherwise have to promise. The article group stays a plain constructor call, since wrapping one expression in a method would only hide it. The join keeps its argument order, supplier order ID first and position column second, and the final true is passed on unchanged.

KategorieFilter takes a full getter, a local list and a return to produce one filter, while Formeln right below uses a collection expression. I bring the filter into that same form. The result is still an IReadOnlyList<ITabellenSpaltenFilter> with one SpaltenFilter on Deleted, and it is still produced afresh on each read. One thing does change: the object behind the interface is no longer a List<ITabellenSpaltenFilter>. Code that casts the result back to a list in order to append to it would fail. Such a cast would go against the declared type, so I consider it unlikely, but a quick search for it is worthwhile.

The two formulas each have a private field, created inline, and a public property that only returns that field. Get-only auto-properties with initialisers say the same thing once. Each object is still created a single time per category, and Formeln lists the properties where it used to list the fields, quantity first and sum second. The property names stay as they are, including the spelling SummeEingangsrechungspositionen, because other code may well use them.

Two examples show that results hold. Take an invoice header with Deleted equal to 0 and another with Deleted equal to 1. Today the filter compares the column with FilterItem(0), so the positions of the first invoice count and those of the second drop out; the new expression builds the same comparison on the same column. Or take one category instance and compare Formeln[0] with MengeEingangsrechnungspositionen: today both lead to the object in the private field, afterwards both lead to the object held by the property, so they remain the same reference.

For callers little is at stake. The purchase module creates the category with a parameterless new and keeps it in a read-only field, and that constructor keeps its signature. The selection groups also remain readonly fields assigned during construction, so each category goes on handing out the same two group objects for its whole life.

A test should pin down the points where a restructuring could slip. It should check that BasisZeitTabelleSpalte is the header's Belegdatum, that KategorieFilter holds exactly one entry, that Formeln returns the quantity and then the sum as the same objects the two properties give, and that Auswahlgruppen yields the article group before the invoice group. The join is best checked through the statement generated for an evaluation that uses the invoice group, compared before and after, because swapping the two similar ID columns would compile without complaint.

@@ -25,24 +25,19 @@
 {
     private readonly Artikelauswahlgruppe _artikelauswahlgruppe;
     private readonly EingangsrechnungenAuswahlgruppe _eingangsrechnungenAuswahlgruppe;
-    private readonly FormelMengeEingangsrechnungspositionen _mengeEingangsrechnungspositionen = new();
-    private readonly FormelSummeEingangsrechungspositionen _summeEingangsrechungspositionen = new();
+
+    // The tables this category works on: invoice header, invoice position and supplier order.
+    private static TabelleEingangsrechnung RechnungTabelle => StatistikTabelle<TabelleEingangsrechnung>.Instance;
+    private static TabelleEingangsrechnungPosition PositionTabelle => StatistikTabelle<TabelleEingangsrechnungPosition>.Instance;
+    private static TabelleLieferantenbestellung BestellungTabelle => StatistikTabelle<TabelleLieferantenbestellung>.Instance;
 
     public KategorieEingangsrechnungPositionen()
     {
-        // Runs before the selection groups are built; it reads only BasisZeitTabelleSpalte, which
-        // depends on no field set in the constructor.
-        InitialisiereAuswaehlbareFelder();
-
-        _artikelauswahlgruppe = new Artikelauswahlgruppe(StatistikTabelle<TabelleEingangsrechnungPosition>.Instance.ArtikelId);
-
-        _eingangsrechnungenAuswahlgruppe = new EingangsrechnungenAuswahlgruppe();
-        // Registers on the invoice selection group the join from the supplier order ID to the
-        // position's supplier-order column.
-        _eingangsrechnungenAuswahlgruppe.AddVerbindungsjoin(
-            StatistikTabelle<TabelleLieferantenbestellung>.Instance.LieferantenbestellungId,
-            StatistikTabelle<TabelleEingangsrechnungPosition>.Instance.LieferrantenbestellId,
-            true);
+        // Groupings follow the header's Belegdatum, so every position is dated by its invoice
+        // rather than by a column of its own.
+        Datumsgruppierungen = new DatumsGruppierungen(BasisZeitTabelleSpalte);
+        _artikelauswahlgruppe = new Artikelauswahlgruppe(PositionTabelle.ArtikelId);
+        _eingangsrechnungenAuswahlgruppe = ErstelleEingangsrechnungenAuswahlgruppe();
     }
     /// <inheritdoc/>
     public override string Name => StatistikVorlagenResources.Kategorie_Eingangsrechnungspositionen;
@@ -51,23 +46,16 @@
     /// <inheritdoc/>
     public override string Beschreibung => Empty;
     /// <inheritdoc/>
-    public override TabellenSpalteInfo BasisZeitTabelleSpalte => StatistikTabelle<TabelleEingangsrechnung>.Instance.Belegdatum;
+    public override TabellenSpalteInfo BasisZeitTabelleSpalte => RechnungTabelle.Belegdatum;
     ///<inheritdoc/>
-    public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter
-    {
-        get
-        {
-            // A new list is built on every read, holding one filter that keeps only invoices whose
-            // Deleted column equals 0, so positions of deleted invoice headers drop out.
-            var filter = new List<ITabellenSpaltenFilter>
-            {
-                new SpaltenFilter(StatistikTabelle<TabelleEingangsrechnung>.Instance.Deleted, new FilterItem(0))
-            };
-            return filter;
-        }
-    }
+    public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter =>
+    [
+        // Keeps only invoices whose Deleted column equals 0, so positions of deleted invoice
+        // headers drop out.
+        new SpaltenFilter(RechnungTabelle.Deleted, new FilterItem(0))
+    ];
     /// <inheritdoc/>
-    public override IReadOnlyList<ModulKategorieFormelBase> Formeln => [_mengeEingangsrechnungspositionen, _summeEingangsrechungspositionen];
+    public override IReadOnlyList<ModulKategorieFormelBase> Formeln => [MengeEingangsrechnungspositionen, SummeEingangsrechungspositionen];
     /// <inheritdoc/>
     public override IReadOnlyList<BenutzerRecht> BenoetigteRechte => [BenutzerRecht.Externe_Statistik_Einkauf, BenutzerRecht.Externe_Statistik_Eingangsrechnungen];
     ///<inheritdoc/>
@@ -76,16 +64,20 @@
     public override List<IStatistikTabelle> Blacklist => [];
 
     /// <summary>
-    /// Initialisiert die auswählbaren Felder in Bezug auf Zeitbezug
+    /// Erstellt die Auswahlgruppe der Eingangsrechnungen samt Verbindung zur Lieferantenbestellung
     /// </summary>
-    private void InitialisiereAuswaehlbareFelder()
+    private static EingangsrechnungenAuswahlgruppe ErstelleEingangsrechnungenAuswahlgruppe()
     {
-        // Groupings follow the header's Belegdatum, so every position is dated by its invoice
-        // rather than by a column of its own.
-        Datumsgruppierungen = new DatumsGruppierungen(BasisZeitTabelleSpalte);
+        var auswahlgruppe = new EingangsrechnungenAuswahlgruppe();
+        // Joins the supplier order ID to the position's supplier-order column.
+        auswahlgruppe.AddVerbindungsjoin(
+            BestellungTabelle.LieferantenbestellungId,
+            PositionTabelle.LieferrantenbestellId,
+            true);
+        return auswahlgruppe;
     }
 
-    public FormelMengeEingangsrechnungspositionen MengeEingangsrechnungspositionen => _mengeEingangsrechnungspositionen;
+    public FormelMengeEingangsrechnungspositionen MengeEingangsrechnungspositionen { get; } = new();
 
-    public FormelSummeEingangsrechungspositionen SummeEingangsrechungspositionen => _summeEingangsrechungspositionen;
+    public FormelSummeEingangsrechungspositionen SummeEingangsrechungspositionen { get; } = new();
 }
